When linkIrRfChannel is on and the IR and RF channels are in different modes (one binary, one one-hot), the link copies the raw value across. The two sides then decode that value differently. Selecting IR channel 3 in one-hot mode stores 4, and a binary RF side then shows channel 4. Going the other way, a binary channel 5 becomes a multi-bit mask that RF shows as 0. Linked channels should point at the same channel number, adjusted by linkChannelOffset, whichever mode each side uses. Setups where both sides share a mode must behave as they do now.

The channelIr setter stores the new raw value. When linkIrRfChannel is true, it also writes channelInternalRf from that same raw value. A positive linkChannelOffset is added. A negative one is subtracted with a clamp at 0. An offset of 0 copies the value straight across. The channelRf setter is the mirror image: it derives channelInternalIr from the RF raw value with the inverse rule. Neither setter looks at binaryModeChannelIr or binaryModeChannelRf. The link therefore always works on raw storage, never on the channel number the user actually sees.

That is only correct when both sides interpret raw storage the same way. In binary mode the raw value is the visible number. In non-binary mode the raw value is a one-hot mask, and the visible number is the 1-based position of its single bit. When both channels are binary, adding the offset to the raw value is the same as adding it to the visible number. When both are non-binary, the binary-mode setters reset linkChannelOffset to 0 on the way there. The link then copies a mask to a mask, and both sides show the same channel.

The mixed case is the broken one. Take IR non-binary, RF binary, link on and offset 0 (the offset is forced to 0 because one side left binary mode). Setting channelVisibleNumberIr to 3 writes channelIr = 4, the mask for bit position 3. Today the link copies 4 into channelInternalRf, and RF, being binary, shows channel 4. The other direction is worse. With IR binary and RF non-binary, setting channelIr to 5 copies 5 into RF. The value 5 has two bits set, so channelVisibleNumberRf decodes it as 0 and the getter then silently clears the RF raw value. The user linked the channels and ends up with no RF channel at all.

The fix is to apply the link to visible channel numbers whenever the two modes differ. I decode the written value with the writing side's mode and shift it by the offset. Then I encode the result with the other side's mode before writing the other backing field. Under the new code, the first example becomes IR mask 4, decoded to 3, shifted by 0 to 3, and encoded for binary RF as 3. The second becomes IR binary 5, decoded to 5, and encoded for non-binary RF as mask 16, which RF shows as channel 5.

I considered running every link through visible numbers, since for both-binary that is mathematically identical. I keep the existing raw arithmetic for equal modes, though, because of the both-non-binary case. Channel generation builds buttons with both modes non-binary, link on, offset 0, and the same channel on both sides. Today that copies the raw value verbatim, even when it is not a one-hot mask. A decode and re-encode would turn such a value into 0 on the other side. The visible result would match, but the stored raw value would change before anything reads it. Keeping the raw path when binaryModeChannelIr equals binaryModeChannelRf leaves those callers and the both-binary offset tests exactly as they are. I only take the new path where the old one was actually wrong.

For the new path I need three small private helpers next to searchForBitPositionAndChannel. decodeVisibleChannel returns the raw value in binary mode and searchForBitPositionAndChannel's result otherwise. Unlike the channelVisibleNumber getters, it does not touch any backing field, so the link never clears stored state as a side effect. encodeVisibleChannel returns the number itself in binary mode. Otherwise it returns the one-hot mask 1 shifted by visible minus 1, with 0 for a visible 0. I use a shift rather than Math.Pow, as the visible-number setters do, so that out-of-range values are defined. A mask has only 32 positions, so any visible number above 32 is encoded as 0, the same as "no channel". Otherwise a cast of 2 to the 32nd power or more into uint would be meaningless.

shiftVisibleChannel adds a signed offset in long arithmetic and clamps the result to the uint range: below 0 gives 0, above uint.MaxValue gives uint.MaxValue. The IR side passes linkChannelOffset directly. The RF side passes the negated offset, cast to long before negating, so that int.MinValue cannot overflow the negation. The clamp at 0 matches the existing rule that a linked channel never goes below 0.

The offset itself is normally 0 in the mixed case, because switching either side out of binary mode resets it through the linkChannelOffset property. The linkChannelOffset setter does not check the modes, though, so a caller can set a nonzero offset afterwards. In that situation the mixed path still behaves sensibly. IR binary 2 with offset 1 and RF non-binary gives RF visible 3, mask 4. An offset that pushes a non-binary side past 32, or below 1, yields raw 0.

Both setters still write the other backing field directly rather than going through the other property. This matters because the other property's setter would apply the inverse link and push a value back. Both also keep raising the other side's channelVisibleNumber change inside the linked block, so bindings refresh regardless of which path ran. The visible-number setters still route through channelIr and channelRf. Editing the visible number on a one-hot IR side therefore reaches the new mixed-mode logic without any change there.

The check still happens only at write time. Turning linkIrRfChannel on, or flipping one side's mode while linked, does not realign values that are already stored. That is unchanged and is documented on linkIrRfChannel. I add to that comment and to the class header that the link works on visible numbers when the modes differ, so neither comment keeps claiming the link always rewrites raw values. I also rewrite the two setter comments. They now state the raw rule for equal modes and give the visible-number examples for differing modes.

The constructor assigns channelIr and then channelRf, so with linking on the channelRf argument still decides both values. In mixed mode the derivation now goes through the visible number. A button created with IR binary, RF non-binary, link on and channels 5 and 16 ends with RF 16 and IR decoded from it as 5. Before, IR would have become 16, which a binary IR shows as channel 16.

A test should pin down both directions of the mixed case. With IR non-binary and RF binary, linked, setting channelVisibleNumberIr to 3 must give channelIr 4 and channelRf 3. Setting channelRf to 2 must then give channelIr 2, which IR shows as channel 2. With IR binary and RF non-binary, setting channelIr to 5 must give channelRf 16 and channelVisibleNumberRf 5. A test should also set a nonzero offset after the modes and check that the clamp turns a result below 1 into raw 0 on the non-binary side. The existing both-binary sequence with offsets -1 and -3, and the non-binary unlinked visible-number checks, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * through change notifications. Each channel is stored as a raw value: in binary mode that value
  * is shown as it is, and otherwise it is treated as a one-hot mask and shown as the 1-based
  * position of its single set bit. While linkIrRfChannel is set, writing either raw channel also
- * rewrites the other through linkChannelOffset. Setters raise change events for the derived
+ * rewrites the other through linkChannelOffset: directly on the raw values when both channels use
+ * the same mode, and on the visible channel numbers, re-encoded for the other channel's mode, when
+ * the modes differ. Setters raise change events for the derived
  * properties that depend on them. The derived and object-valued properties are left out of XML
  * serialization, while the ids, flags and raw channels are kept.
  */
@@ -141,8 +143,9 @@
 
         /// <summary>
         /// When true, the channelIr and channelRf setters keep the other channel at IR plus
-        /// linkChannelOffset. The check happens only at write time, so turning this on does not
-        /// realign values that are already stored.
+        /// linkChannelOffset. If the two binary modes differ, this is measured in visible channel
+        /// numbers rather than raw values, so both sides show the same channel. The check happens
+        /// only at write time, so turning this on does not realign values that are already stored.
         /// </summary>
         public bool linkIrRfChannel { get; set; }
 
@@ -196,22 +199,36 @@
             set 
             {
                 channelInternalIr = value;
-                // While linked, RF = IR + offset, so IR 5 with offset -2 gives RF 3, and no lower
-                // than 0. The backing field is written directly so the channelRf setter does not
-                // push back.
+                // While linked, RF follows IR. The backing field is written directly so the
+                // channelRf setter does not push back.
                 if (linkIrRfChannel == true)
                 {
-                    if (linkChannelOffset > 0)
+                    if (binaryModeChannelIr == binaryModeChannelRf)
                     {
-                        // A positive offset is added to IR: IR 5 with offset 2 gives RF 7.
-                        channelInternalRf = value + Convert.ToUInt32(linkChannelOffset);
-                    }
-                    else if (linkChannelOffset < 0)
-                    {
-                        channelInternalRf = value - Math.Min(value, Convert.ToUInt32(Math.Abs(linkChannelOffset)));
+                        // Both sides decode the raw value the same way, so the raw values are
+                        // linked: RF = IR + offset, so IR 5 with offset -2 gives RF 3, and no
+                        // lower than 0.
+                        if (linkChannelOffset > 0)
+                        {
+                            // A positive offset is added to IR: IR 5 with offset 2 gives RF 7.
+                            channelInternalRf = value + Convert.ToUInt32(linkChannelOffset);
+                        }
+                        else if (linkChannelOffset < 0)
+                        {
+                            channelInternalRf = value - Math.Min(value, Convert.ToUInt32(Math.Abs(linkChannelOffset)));
+                        }
+                        else
+                            channelInternalRf = value;
                     }
                     else
-                        channelInternalRf = value;
+                    {
+                        // The modes differ, so the same raw value would show as different
+                        // channels. The link is applied to the visible numbers instead and the
+                        // result is encoded for RF's mode: IR mask 4 (shown as 3) gives RF 3 in
+                        // binary mode, and IR 5 in binary mode gives RF mask 16 (shown as 5).
+                        uint visibleRf = shiftVisibleChannel(decodeVisibleChannel(value, binaryModeChannelIr), linkChannelOffset);
+                        channelInternalRf = encodeVisibleChannel(visibleRf, binaryModeChannelRf);
+                    }
                     // The RF backing field was written directly, so its visible-number change has
                     // to be raised here.
                     OnPropertyChanged("channelVisibleNumberRf");
@@ -265,21 +282,33 @@
             {
                 channelInternalRf = value;
                 // This is the inverse rule, IR = RF - offset, no lower than 0, so RF = IR + offset
-                // holds whichever side is edited. RF 3 with offset -2 gives IR 5.
+                // holds whichever side is edited.
                 if (linkIrRfChannel == true)
                 {
-                    if (linkChannelOffset > 0)
+                    if (binaryModeChannelIr == binaryModeChannelRf)
                     {
-                        // The positive-offset inverse, clamped at 0: RF 1 with offset 3 gives IR
-                        // 0.
-                        channelInternalIr = value - Math.Min(value, Convert.ToUInt32(linkChannelOffset));
-                    }
-                    else if (linkChannelOffset < 0)
-                    {
-                        channelInternalIr = value + Convert.ToUInt32(Math.Abs(linkChannelOffset));
+                        // With equal modes the raw values are linked: RF 3 with offset -2 gives
+                        // IR 5.
+                        if (linkChannelOffset > 0)
+                        {
+                            // The positive-offset inverse, clamped at 0: RF 1 with offset 3 gives
+                            // IR 0.
+                            channelInternalIr = value - Math.Min(value, Convert.ToUInt32(linkChannelOffset));
+                        }
+                        else if (linkChannelOffset < 0)
+                        {
+                            channelInternalIr = value + Convert.ToUInt32(Math.Abs(linkChannelOffset));
+                        }
+                        else
+                            channelInternalIr = value;
                     }
                     else
-                        channelInternalIr = value;
+                    {
+                        // With differing modes the inverse is applied to the visible numbers and
+                        // encoded for IR's mode: RF 3 in binary mode gives IR mask 4 (shown as 3).
+                        uint visibleIr = shiftVisibleChannel(decodeVisibleChannel(value, binaryModeChannelRf), -(long)linkChannelOffset);
+                        channelInternalIr = encodeVisibleChannel(visibleIr, binaryModeChannelIr);
+                    }
                     OnPropertyChanged("channelVisibleNumberIr");
                 }
                 OnPropertyChanged("channelVisibleNumberRf");
@@ -403,6 +432,55 @@
             return bitPosition;
         }
 
+        /// <summary>
+        /// Decode a raw channel into the number shown for it in the given mode. Unlike the
+        /// channelVisibleNumber getters, nothing stored is changed.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="binaryMode"></param>
+        /// <returns>Visible channel number, 0 for none.</returns>
+        private uint decodeVisibleChannel(uint channel, bool binaryMode)
+        {
+            if (binaryMode == true)
+                return channel;
+            else
+                return searchForBitPositionAndChannel(channel);
+        }
+
+        /// <summary>
+        /// Encode a visible channel number into a raw channel for the given mode.
+        /// </summary>
+        /// <param name="visibleChannel"></param>
+        /// <param name="binaryMode"></param>
+        /// <returns>Raw channel value.</returns>
+        private uint encodeVisibleChannel(uint visibleChannel, bool binaryMode)
+        {
+            if (binaryMode == true)
+                return visibleChannel;
+
+            // A one-hot mask has only 32 positions, so 0 and anything above 32 give 0, meaning no
+            // channel.
+            if (visibleChannel == 0 || visibleChannel > 32)
+                return 0;
+            return (uint)1 << (int)(visibleChannel - 1);
+        }
+
+        /// <summary>
+        /// Shift a visible channel number by a signed offset, clamped to 0 and uint.MaxValue.
+        /// </summary>
+        /// <param name="visibleChannel"></param>
+        /// <param name="offset"></param>
+        /// <returns>Shifted visible channel number.</returns>
+        private uint shiftVisibleChannel(uint visibleChannel, long offset)
+        {
+            long shifted = visibleChannel + offset;
+            if (shifted < 0)
+                return 0;
+            if (shifted > uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)shifted;
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
